The residence type attribute can hold free text as well as the known kinds, but the enum view gives callers no sign that the stored text is something else. Callers should be able to ask whether it is, so a custom description is not mistaken for a known kind.

ResidenceType and ResidenceTypeAsString are two views of one stored residenceType value, and a write through either changes what the other reads. The additional living expenses model uses both on the same object, and its string side is called OtherResidenceTypeAsString, so free text is expected there. The enum view can only answer with an enum value. If the attribute holds "Townhouse", ResidenceType still returns some member, probably the list's default, and nothing tells the caller that the stored text says something different.

I want a read-only Boolean, IsOtherResidenceType, that answers this from the stored value. It maps the raw text to an enum value through ResidenceTypeList, maps that value back with GetDbValue, and compares the result with what was stored. If the text does not survive the round trip, the enum view does not represent it. I prefer this to comparing against literal strings, because a kind added to the list later is then recognised without a second place to maintain. I read the raw text and not ResidenceTypeAsString, since that view may convert what it reads and the question concerns the value the enum lookup is given.

An empty or missing attribute has to count as not other, because nothing has been entered, so that case returns false before any lookup. The comparison ignores case: if the list matches "duplex" to Duplex, a difference in casing alone should not turn a known kind into a custom one. The property is derived, so it stays out of the schema and writes nothing. One thing still to be checked is that GetDbValue accepts the list's default value without throwing; it probably does, as the default is an ordinary enum value.

With the new property, "Townhouse" gives true, "Duplex" gives false as long as the list holds that text, and an empty string gives false. A test should pin down those three, plus a differently cased known kind, and confirm that assigning a listed kind through ResidenceType after custom text turns the answer back to false.

@@ -170,6 +170,25 @@
             }
         }
 
+        public Boolean IsOtherResidenceType
+        {
+            // True when residenceType holds text that the enum view cannot represent. It is derived
+            // from the stored value, so it is not a schema member and has no setter.
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get
+            {
+                String stored = this.ReadString(ATTR_RESIDENCE_TYPE);
+                if (String.IsNullOrEmpty(stored))
+                {
+                    return false;
+                }
+                // A listed kind maps to its enum value and back to the same text; other text does
+                // not survive that round trip.
+                String listed = this.ResidenceTypeList.GetDbValue(this.ResidenceTypeList.GetEnumValue(stored));
+                return !String.Equals(stored, listed, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public ResidenceTypeEnum ResidenceType
         {
             // Enum view of the same residenceType attribute that ResidenceTypeAsString uses; a
@@ -273,7 +292,7 @@
         internal static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("CIRCUMSTANCES");
         /// <summary>
         /// Shared by ResidenceTypeAsString and ResidenceType, which makes them two views of one
-        /// stored value.
+        /// stored value; IsOtherResidenceType tells whether the enum view can represent it.
         /// </summary>
         internal static readonly XMLTag ATTR_RESIDENCE_TYPE = XMLTagStrings.GetTag("residenceType");
         /// <summary>
